The smoothed look mode doesn't behave like the direct one. It eases by a fixed share of the gap per frame, so it feels slower at high frame rates and faster at low ones. It blends whole rotations, so a fast flick can make the body swing the short way round, opposite to the mouse. It also turns the body even when `blockX` is set.

The rig also snaps to pitch 0 and yaw 0 on the first frame instead of keeping how it was placed. It resets the same way when look is switched back on, even if something turned the rig meanwhile.

Smoothing should depend on elapsed time, follow the mouse's direction and respect `blockX`. The view should continue from where the rig points.

The look logic keeps two accumulated angles. `xRot` is pitch: it drops by `mouseY` each frame and is clamped to ±90. `yRot` is yaw: it grows by `mouseX` and is never bounded. From these it builds `targetRotationX` for the camera transform and `targetRotationY` for `char_body`. In direct mode both are assigned as they are, and the body is skipped when `blockX` is true. In smooth mode each transform is slerped from its current rotation toward its target using `smoothTime * Time.deltaTime` as the blend factor. The comment above that branch says the same thing: each frame closes that fraction of the gap, and the branch turns the body even when `blockX` is set.

The first problem is the blend factor. Closing a fixed share of the gap per frame only approximates exponential decay, so how far the view gets in a given time depends on the frame rate. Take `smoothTime` 5. At 30 fps the factor is 5 × 0.0333 ≈ 0.167, and after a third of a second (10 frames) 0.833^10 ≈ 16% of the gap is left. At 60 fps the factor is 0.083, and after the same time (20 frames) 0.917^20 ≈ 18% is left. The lower the frame rate, the bigger the difference, and once a frame takes longer than 1/`smoothTime` the factor is clamped to 1 and smoothing stops altogether.

The second problem is more visible. `Quaternion.Slerp` always takes the shortest arc between two orientations. `yRot` is unbounded, and smoothing lets the displayed body lag behind it. With a quick flick the target yaw can run more than 180 degrees ahead of what the body shows. Say the body shows 0 and the target is 270. Slerp then turns the body through -90, i.e. to the left, while the mouse moved to the right. The accumulated number already carries the direction the player meant, and blending rotations throws that away.

The third problem is `blockX`. Direct mode respects it and smooth mode does not, so one inspector flag means two different things depending on another flag.

The fourth problem affects both modes. `xRot` and `yRot` start at zero, so on the first frame the camera pitch and the body yaw jump to 0/0, whatever rotation the rig was placed or spawned with. In smooth mode it is a sweep toward 0/0 rather than a jump, but it is just as unwanted. The component can also be switched off from outside; the movement script disables it on the camera rig. When it is switched back on, it pushes its stored angles straight back onto the rig. If anything turned the body in the meantime, that turn is undone.

My approach is to keep a second pair of angles, `shownXRot` and `shownYRot`, which is what the rig actually displays. Smoothing then works on plain floats. Each frame I compute `t = 1 - exp(-smoothTime * deltaTime)` and lerp each shown angle toward its target. Because the shown value moves along the number line, a yaw target 270 degrees ahead is reached by turning 270 degrees the same way the mouse went, never by the short way back. After the smoothing step both modes share one write path: the camera gets `Quaternion.Euler(shownXRot, 0, 0)`, and the body gets `Quaternion.Euler(0, shownYRot, 0)` unless `blockX` is set. That fixes the `blockX` gap without a second check.

The code suggests a few other fixes, and I reject them. Keeping Slerp and only swapping in the exponential factor would fix the frame-rate dependency but leave the wrong-way turn. `Mathf.LerpAngle` and `Mathf.SmoothDampAngle` both wrap the difference into ±180, so they have the same shortest-path problem; the unbounded accumulator is the reason plain `Mathf.Lerp` is the right tool here. `Quaternion.RotateTowards` moves at a constant speed, which is a different feel from the current easing, and it also takes the short arc.

Direct mode stays exactly as it is. There the shown angles are set equal to the targets every frame, so the rotations written are `Quaternion.Euler(xRot, 0, 0)` and `Quaternion.Euler(0, yRot, 0)`, the same values as before, and the body is still skipped under `blockX`. Keeping the shown angles in sync while smoothing is off has a side benefit: turning `smooth` on in the middle of play eases from where the view already is, instead of sweeping from some stale value.

To avoid the snap on the first frame, `Start` reads the rig back into the angles. Yaw comes from `char_body.localEulerAngles.y`; any value there is fine because yaw is unbounded anyway. Pitch needs care. `localEulerAngles.x` comes back in 0..360, so a camera tilted 10 degrees up reads as 350 and would be clamped to 90. `Mathf.DeltaAngle(0, 350)` gives -10, which then passes through the existing ±90 clamp. Both shown angles are seeded from the same values, so smooth mode has nothing to catch up on at start.

Re-syncing on enable needs an ordering guard. The rig component can be added at runtime with `AddComponent`, and `char_body` is assigned only after that call returns. Unity runs `OnEnable` inside `AddComponent`, so a sync there would read an unassigned `char_body`. A `started` flag set at the end of `Start` makes `OnEnable` sync only on later re-enables, and `Start` covers the first one. After that, each re-enable continues from the rig's current orientation. Callers that switch the component off will notice this: the body is no longer forced back to the yaw it had before.

Edge cases. With `smoothTime` at 0, `t` is 0 and the view never moves, which matches the old factor of 0. A negative `smoothTime` gives a negative `t`, and `Mathf.Lerp` clamps it to 0, just as Slerp clamped the old negative factor. A very long frame gives `t` close to 1 and never above it, so there is no hard cut-off as in the old clamp. `isFrozen` still returns before `move_logic`, so while frozen the shown angles stay put, just like the transforms. With `blockX` on in smooth mode, the shown yaw keeps easing toward the target while the body holds still. When the flag is cleared, the body jumps to the eased value, which is how direct mode already behaves with its target.

Two worked examples. First, smooth on, `smoothTime` 5, a 0.02 s frame, shown yaw 0, target 40. The old code moves the body 10% of the way to 4 degrees; the new code moves it 1 − e^-0.1 ≈ 9.5%, to about 3.8 degrees. Over a third of a second the remaining share is e^-1.667 ≈ 18.9% at both 30 and 60 fps. Second, shown yaw 0 and target 270 after a fast rightward flick. The old code slerps toward -90, i.e. to the left. The new code's first 0.02 s step lands at about 25.7 degrees, to the right.

A test should pin these down. Same elapsed time at two frame rates gives the same shown angle. A target more than 180 degrees ahead is approached monotonically in the mouse's direction. With `blockX` set, the body's local rotation does not change in either mode. A rig placed at pitch 350 and yaw 30 reads back as -10 and 30 and does not move on the first frame when there is no input. Disabling the component, turning the body, and re-enabling it leaves the body where it was turned. Direct mode should also give exactly the rotations it gave before.

@@ -8,13 +8,18 @@
     private Input_ac_manager input_ac_t;
     [Header("Settings")]
     public float mouse_Sens = 10f;
-    public float smoothTime = 5f; //ONLY ON TAB
+    public float smoothTime = 5f; //ONLY ON TAB. Higher = snappier, the gap shrinks to ~37% every 1/smoothTime seconds
     private float mouseX, mouseY, xRot, yRot;
+    //what the rig actually shows; trails xRot/yRot while smooth is on, equals them otherwise
+    private float shownXRot, shownYRot;
+    private bool started;
 
     [Header("Assign")]
     public Transform char_body; //assign in inspector
 
+    [Tooltip("Ease the view toward the mouse instead of following it 1:1")]
     public bool smooth;
+    [Tooltip("Hold char_body's yaw still (in both modes); the camera keeps pitching")]
     public bool blockX;
 
     [Header("Other")]
@@ -34,11 +39,34 @@
     }
 
 
+    void OnEnable()
+    {
+        // Something else may have turned the rig while this was switched off, so pick up from
+        // where it points now. Before Start has run char_body may not be assigned yet.
+        if (started)
+            sync_look_to_rig();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
         mouseLocked = true;
+
+        //look from where the rig was placed, not from 0/0
+        sync_look_to_rig();
+        started = true;
+    }
+
+    //reads pitch/yaw back off the rig so the next frame continues from there instead of snapping
+    void sync_look_to_rig()
+    {
+        // localEulerAngles.x comes back as 0..360, DeltaAngle turns 350 into -10 so the clamp holds
+        xRot = Mathf.Clamp(Mathf.DeltaAngle(0f, transform.localEulerAngles.x), -90, 90);
+        yRot = char_body.localEulerAngles.y;
+
+        shownXRot = xRot;
+        shownYRot = yRot;
     }
 
     private void Input_onMouseUnlock(InputAction.CallbackContext obj)
@@ -98,25 +126,30 @@
 
         yRot += mouseX;
 
-        Quaternion targetRotationX = Quaternion.Euler(xRot, 0, 0);
-        Quaternion targetRotationY = Quaternion.Euler(0, yRot, 0);
-
         if (smooth)
         {
-            // Each frame closes smoothTime * deltaTime of the gap, e.g. 5 * 0.02 = 10%. This
-            // branch turns the body even when blockX is set.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotationX, smoothTime * Time.deltaTime);
+            // Exponential catch-up: the share of the gap left after a given time is
+            // exp(-smoothTime * time) whatever the frame rate. With 5 and 0.02 one frame closes ~9.5%.
+            float t = 1f - Mathf.Exp(-smoothTime * Time.deltaTime);
 
-            char_body.localRotation = Quaternion.Slerp(char_body.localRotation, targetRotationY, smoothTime * Time.deltaTime);
+            // Easing the angles rather than the rotations keeps the turn going the way the mouse
+            // went, even when the target yaw runs more than 180 degrees ahead of the view.
+            shownXRot = Mathf.Lerp(shownXRot, xRot, t);
+            shownYRot = Mathf.Lerp(shownYRot, yRot, t);
         }
 
         else
         {
-            transform.localRotation = targetRotationX;
-            if(blockX == false)
-            {
-                char_body.localRotation = targetRotationY;
-            }
+            shownXRot = xRot;
+            shownYRot = yRot;
+        }
+
+        transform.localRotation = Quaternion.Euler(shownXRot, 0, 0);
+
+        // blockX holds the body in both modes; yaw keeps accumulating meanwhile
+        if(blockX == false)
+        {
+            char_body.localRotation = Quaternion.Euler(0, shownYRot, 0);
         }
 
 
